The prologue makes the player sit through every page. Lines appear one after another, two seconds apart, and any click made while a page is filling is thrown away, so someone who reads quickly or has seen the prologue before can do nothing but wait.

A click while a page is still appearing should show the whole page straight away. That click must not also turn the page; turning it should still take a separate click. Players who never click early should see the same pacing as now, and blank lines should still leave their slot empty.

The loop over `_testArray` takes one line per slot, starts a one-second `ColorTo` towards white and then yields `WaitForSeconds(2F)` before it goes to the next slot. Nothing can interrupt that wait. `OnPointerClick` does set `clicked` during it, but the loop never looks at the flag, and it is set back to false just before `WaitUntil(IsClicked)`. The input arrives and is then deliberately discarded.

The reset has a good reason: a stray click during the reveal should not turn a page the player has not read. The gap is that the same rule gives an early click no meaning at all. I want to keep the protection and give the click a job, which is to finish the page. Turning the page remains the job of the next click.

The simplest alternative is to drop the reset, so that an early click counts as soon as the page is full. That saves almost no time, because the two-second steps still run, and it turns the page at the very moment its last line has arrived. Another option is to shorten the waits for everyone, but that changes the pacing for players who are happy with it. Reacting to the click inside the reveal avoids both problems.

A `WaitForSeconds` cannot be cut short from outside, so the two-second wait has to become one that checks the flag every frame. `WaitForTimeOrClick` counts down with `Time.deltaTime` and leaves early once `IsClicked()` is true. `WaitForSeconds` runs on scaled time and so does `Time.deltaTime`, so an untouched page keeps its two-second rhythm to within ordinary frame rounding.

The reveal then has enough going on to deserve its own coroutine, `RevealPage`, and `DisplayEffect` simply yields on it. Once a click has been seen, the remaining slots get their text and a white colour directly, with no animation and no yield. They therefore all appear in the frame in which the reveal resumes, the same frame as the slot that was interrupted.

The interrupted slot needs more care. Setting its colour to white while its fade is still running would do nothing useful, because the animation would probably overwrite the value on its next step. So I stop the animation first with `AnimeController.Stop` and then set the colour. That call only makes sense during the first second of the slot's two, since after that the fade is over and the text is already white. I note the start time and stop the fade only if less than `TEXT_FADE_TIME` has passed. How `Stop` behaves on an object whose animation has finished would have to be checked, and this way the question hardly arises.

Take a page of three non-empty lines with a click 0.4 seconds after the first begins to fade. Under the present lines the click is lost, the second line starts at 2 seconds, the third at 4, and the wait for a click opens at 6. Under the new lines the first fade is stopped and the text goes to full white, the second and third lines appear with it, and the wait opens at about 0.4 seconds. A second click can turn the page straight after that.

Now take a page with a line, an empty line and another line, and a click at 1.5 seconds. Today the third slot starts fading at 2 seconds and the click wait opens at 4. With the change the first fade is already complete, so nothing is stopped. The empty line is used up, its slot is left untouched, and the third slot is white at once. If nobody clicks, the third slot still starts at about 2 seconds, because an empty line takes the same `continue` before any wait.

The flag needs clearing at two moments now. The click that turned the previous page leaves `clicked` true, and without a reset at the start of `RevealPage` every page after the first would appear instantly. Clicks made before the first page, or during the pause between pages, are forgotten by that same reset. The reset before `WaitUntil` stays, but its comment has to change: it now keeps the click that hurried the page from also turning it.

One case is a judgement call. When the last line is already fully white but its second of rest is still running, a click ends the rest and a further click turns the page. I could treat the page as finished at that point and let the first click turn it, but then the meaning of a click would depend on a boundary the player cannot see. It is no worse than today, when that click is discarded and the player has to click again after the rest is over.

Callers should need nothing. `TalkWindow` opens the prologue through `PrologueWindow.Show`, and I leave its parameters alone. I also don't add a switch for the new behaviour: an early click has no effect now, so nobody can sensibly depend on it, and a player who does not click sees what they saw before. The description at the top of the class should mention the two roles of a click, because it currently lists only the wait.

A play-mode test should pin down four things. With no clicks, the second slot is still clear shortly before two seconds and begins to fade after that. With a click during the first fade, every non-empty slot is white soon afterwards and stays white. The page is still there after that click and goes only on the next one. The following page then starts with its normal fade, which guards the reset at the start of the reveal. A page whose slots outnumber the lines left is worth including as well, since the reveal has to stop cleanly when the text runs out, whether hurried or not.

@@ -2,8 +2,10 @@
  * A full-screen prologue that shows text a page at a time over a flickering background with random
  * black streaks and specks. Show instantiates the prefab and calls Init at once, after Awake and
  * before Start, so the coroutine started in Start already has the lines. DisplayEffect fades the
- * background in, fills the Text slots in order, waits for a click, fades the page and repeats. At
- * the end it fades everything out, stops the BGM, calls the callback and destroys the window.
+ * background in, fills the Text slots in order, waits for a click, fades the page and repeats. A
+ * click made while a page is still appearing shows the rest of that page at once; turning the page
+ * then takes another click. At the end it fades everything out, stops the BGM, calls the callback
+ * and destroys the window.
  * Update spawns the noise effects separately from that coroutine.
  */
 using System;
@@ -27,6 +29,10 @@
 
   private float  _nextLineCreate = 0;
   private float  _nextGarbageCreate = 0;
+
+  // Seconds a line takes to fade in, and seconds from its start until the next line starts.
+  private const float TEXT_FADE_TIME = 1F;
+  private const float TEXT_LINE_TIME = 2F;
 
   public static PrologueWindow Show(List<string> texts, System.Action callback) {
     var prefab = Resources.Load< GameObject >(TalkFunc.PREFAB_PROLOGUE_WINDOW);
@@ -124,6 +130,44 @@
     RemoveSelf.Animate(obj, 0.001F);
   }
 
+  /// <summary>
+  /// Fills the Text slots with the next lines, one after another. Once the player clicks, the line
+  /// that is fading in and all lines left for this page are shown at full brightness at once.
+  /// </summary>
+  private IEnumerator RevealPage() {
+    // Forget earlier clicks, such as the one that turned the previous page.
+    clicked = false;
+
+    foreach (var text in _testArray) {
+      if (!HasNextText()) {
+        break;
+      }
+
+      // An empty line is used up without being shown, so its slot stays clear and no wait is spent
+      // on it.
+      string content = NextText();
+      if (content.Length == 0) {
+        continue;
+      }
+
+      text.text = content;
+      if (clicked) {
+        text.color = Color.white;
+        continue;
+      }
+
+      var startTime = Time.time;
+      ColorTo.Animate(text.gameObject, TEXT_FADE_TIME, Color.white);
+      yield return StartCoroutine(WaitForTimeOrClick(TEXT_LINE_TIME));
+
+      // Only a fade that is still running has to be cut short.
+      if (clicked && Time.time - startTime < TEXT_FADE_TIME) {
+        AnimeController.Stop(text.gameObject);
+        text.color = Color.white;
+      }
+    }
+  }
+
   private IEnumerator DisplayEffect() {
     yield return new WaitForSeconds(1F);
 
@@ -134,21 +178,9 @@
     yield return new WaitForSeconds(1F);
 
     while (HasNextText()) {
-      // An empty line is used up without being shown, so its slot stays clear and no 2 s wait is
-      // spent on it.
-      foreach (var text in _testArray) {
-        if (HasNextText()) {
-          string content = NextText();
-          if (content.Length == 0) {
-            continue;
-          }
-          text.text = content;
-          ColorTo.Animate(text.gameObject, 1F, Color.white);
-          yield return new WaitForSeconds(2F);
-        }
-      }
-
-      // Reset just before waiting so that clicks made while the page appeared do not end the wait.
+      yield return StartCoroutine(RevealPage());
+
+      // Reset just before waiting so that the click that hurried the page does not also turn it.
       clicked = false;
       yield return new WaitUntil(IsClicked);
 
@@ -175,6 +207,8 @@
     Destroy(gameObject);
   }
 
+  // Set by any click. RevealPage reads it to hurry the page, DisplayEffect to turn it; each clears
+  // it before it starts to listen.
   private bool clicked;
 
   public void OnPointerClick(PointerEventData ev) {
@@ -184,4 +218,15 @@
   private bool IsClicked() {
     return clicked;
   }
+
+  /// <summary>
+  /// Waits for the given number of seconds, or until the player clicks if that comes first.
+  /// </summary>
+  private IEnumerator WaitForTimeOrClick(float time) {
+    var rest = time;
+    while (rest > 0 && !IsClicked()) {
+      yield return null;
+      rest -= Time.deltaTime;
+    }
+  }
 }
